Moving a selection in more than one drag damages the picture. Each release commits the selection where it lands, and the next drag fills that spot with the current colour. Whatever the selection had been covering there is lost, and a hole is left in the middle of the picture. The same thing happens after turning a non-square selection and after dragging a pasted image a second time. With the current colour set as transparent, the pixels that showed through are wiped too. Only the area first selected should be filled with the current colour. Every later spot should get back what was under the selection.

The tool commits after every drag. MouseUp calls Commit, which pushes the picture to undo and sets committedRect to where the selection now lies. Each later drag goes through Place. Place draws Form.LastModifications, which is the picture at the last commit. When lift is true and committedRect is not empty, it fills committedRect with the current colour. Then it draws the selection at dest.

That filling is correct for the first drag, because committedRect is then the area the pixels were cut from. After the first commit it is wrong. committedRect now points at the spot where the selection was dropped, and LastModifications has the selection painted over whatever was there before. Filling that rectangle does not give the covered pixels back. It replaces them with a block of the current colour. The picture under the old drop spot is gone from the image the tool draws from.

Here is a small example. The picture is 10 by 10 pixels and white, with a blue 2 by 2 block at (4,4). The current colour is black, and a red 2 by 2 area at (0,0) is selected. The first drag moves it to (4,4). The picture then shows black at (0,0) and red at (4,4), and the blue is hidden, which is expected. The second drag moves the selection to (8,8). Place draws LastModifications, fills (4,4,2,2) with black, and draws red at (8,8). The blue block is never seen again; a black square sits where it was. What the user expects is black at (0,0), blue back at (4,4) and red at (8,8).

RotateFlip has the same weakness. It calls Place with lift true at the same top-left corner, and the width and height may be swapped. For a 2 by 5 selection turned into 5 by 2, the strip the old shape covered and the new shape does not is filled with the current colour. A pasted selection fails the same way on its second drag. With CurrentColorIsTransparentColorForSelection on, the keyed pixels let the picture show through, and a second move fills even those visible pixels with colour.

What is missing is a memory of the picture without the selection. LastModifications cannot serve: it has to hold the picture as committed, and Cancel redraws it to throw away a change not yet committed. So I keep a second bitmap, background, holding the picture as it is beneath the selection. It stays null until a commit has put the selection somewhere. I also keep a flag, lifted, recording whether the last Place took the selection from its spot or only stamped a copy.

Drawing the base moves into one helper, DrawBeneath, which Place and Commit share. With lift true and a background present, it draws the background. Otherwise it behaves as Place does today: it draws LastModifications and, when lifting with a non-empty committedRect, fills that rectangle with the current colour. The first drag after a selection is made still leaves the current colour at the original spot. That is the tool's existing meaning of moving, and SelectionActions probably relies on the same colour through ClearSelection.

Commit builds the background before it calls Form.PushToUndo, since that call probably replaces LastModifications with the picture just drawn. If the last Place lifted and a background already exists, that background is still correct and is kept. Otherwise a new bitmap the size of LastModifications is drawn with DrawBeneath using the lifted flag, and any older background is disposed.

That rule covers each path. The first move builds the background from LastModifications with the cut area filled. A paste, where committedRect is empty, builds it from LastModifications alone. A copy drag builds it from LastModifications, which still holds the selection stamped at its previous spot, so a later move leaves that stamp behind. This is what a copy should do.

I thought about taking a snapshot at the start of each drag instead. That would need hooks in MouseDown, RotateFlip and the paste path through CopyOrMoveSelection, and it would not help: the snapshot would be LastModifications again. I also thought about saving only the rectangle under the selection. That breaks down as soon as the selection is resized or turned, because the covered area changes shape. A whole-picture bitmap matches how Place already redraws the full picture on every move, and it is created only once per commit, not on every MouseMove.

Forget disposes the background and clears the flag, so a new selection starts with the old fill behaviour. Select is only reached after Forget, through the first-tap path or through SelectAll. A tap outside the selection and SelectAll call Commit and then Forget. The background made there is thrown away at once, which is harmless. Cancel still restores LastModifications. ClearStatus calls Cancel before the picture is replaced or resized, so a background of the wrong size does not survive, as long as undo and opening a file go through ClearStatus, as they probably do.

Invalidation in Place needs no change. The background differs from LastModifications only inside committedRect, where the selection was stamped, and that rectangle is already part of the union that is invalidated. MouseUp's stretch replaces selection but leaves background alone, which is right because the stretched pixels are still the floating thing, not the picture under it.

Three comments become untrue and need mending. The summary of Place says it always draws the picture of the last commit with the selection's place filled. The summary of CopyOrMoveSelection says the same. The class summary should say that a selection gives back what it covered when it moves on. The new fields and the helper get comments in the file's usual style.

A test should select a small area, move it in two drags with MouseDown, MouseMove and MouseUp, and check that pixels under the first drop spot come back with their old colour. The same test should check that the original area still holds the current colour. A second test should copy once, then move the copy, and check that the first stamp stays. A third should turn a non-square selection and check that the strip it leaves shows the old pixels. The state assertions the existing tests make, MoveSelection after a selection and NoSelection after a cancel, do not change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Selects a rectangular area by two taps on its corners; a drag from inside the selection
     /// moves it, copies it or stretches it, according to State, and the release commits the
-    /// change to undo.
+    /// change to undo. Moving on from where it was committed, the selection gives back what it
+    /// covered there; only the area first selected is left in the current colour.
     /// </summary>
     public class SelectionTool : PaintTool
     {
@@ -33,6 +34,18 @@
         /// true when the picture was changed since the last commit
         /// </summary>
         private bool pending;
+
+        /// <summary>
+        /// the picture as it is beneath the selection, without it; null until a commit has
+        /// placed the selection somewhere
+        /// </summary>
+        private Bitmap background;
+
+        /// <summary>
+        /// true when the last placing took the selection from where it was committed, false when
+        /// it left a copy there
+        /// </summary>
+        private bool lifted;
 
         private bool dragging;
         private Point dragStart;
@@ -211,8 +224,9 @@
         }
 
         /// <summary>
-        /// Places the selection with its top-left at x, y over the picture as it was at the last
-        /// commit; unless copying, its place there is filled with the current colour.
+        /// Places the selection with its top-left at x, y. Unless copying, it is taken from where
+        /// it was committed: the area first selected is filled with the current colour, and any
+        /// later place gets back what the selection covered there.
         /// </summary>
         public void CopyOrMoveSelection(int x, int y)
         {
@@ -252,20 +266,15 @@
         }
 
         /// <summary>
-        /// Draws the picture of the last commit, with the selection's place there filled with the
-        /// current colour when lift is true, and the selection stretched to dest over it.
+        /// Draws the picture without the selection when lift is true, or else the picture of the
+        /// last commit, and the selection stretched to dest over it.
         /// </summary>
         private void Place(Rectangle dest, bool lift)
         {
             Rectangle old = Form.BitmapZoomer.SelectionRect;
             Graphics g = Graphics.FromImage(Form.BitmapZoomer.Bitmap);
-            DrawUnscaled(g, Form.LastModifications, 0, 0);
-            if (lift && !committedRect.IsEmpty)
-            {
-                SolidBrush brush = new SolidBrush(Form.PaletteSelectedColor);
-                g.FillRectangle(brush, committedRect);
-                brush.Dispose();
-            }
+            DrawBeneath(g, lift);
+            lifted = lift;
             if (Form.CurrentColorIsTransparentColorForSelection)
             {
                 // The colour key leaves the pixels out only from a bitmap with an alpha channel.
@@ -297,6 +306,20 @@
 
         private void Commit()
         {
+            if (background == null || !lifted)
+            {
+                // What the selection now covers is kept, to be given back when it moves on.
+                Bitmap last = Form.LastModifications;
+                Bitmap beneath = new Bitmap(last.Width, last.Height, PixelFormat.Format32bppRgb);
+                Graphics g = Graphics.FromImage(beneath);
+                DrawBeneath(g, lifted);
+                g.Dispose();
+                if (background != null)
+                {
+                    background.Dispose();
+                }
+                background = beneath;
+            }
             Form.PushToUndo();
             pending = false;
             committedRect = Form.BitmapZoomer.SelectionRect;
@@ -317,11 +340,38 @@
                 selection.Dispose();
                 selection = null;
             }
+            if (background != null)
+            {
+                background.Dispose();
+                background = null;
+            }
+            lifted = false;
             Form.BitmapZoomer.SelectedPoints.Clear();
             Form.BitmapZoomer.SelectionRect = Rectangle.Empty;
             if (shown)
             {
                 Form.BitmapZoomer.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture without the selection when lift is true, else the picture of the
+        /// last commit. Until a commit has placed it, the selection is taken away by filling its
+        /// place with the current colour; after that, what it covers is drawn back.
+        /// </summary>
+        private void DrawBeneath(Graphics g, bool lift)
+        {
+            if (lift && background != null)
+            {
+                DrawUnscaled(g, background, 0, 0);
+                return;
+            }
+            DrawUnscaled(g, Form.LastModifications, 0, 0);
+            if (lift && !committedRect.IsEmpty)
+            {
+                SolidBrush brush = new SolidBrush(Form.PaletteSelectedColor);
+                g.FillRectangle(brush, committedRect);
+                brush.Dispose();
             }
         }
 
